Rain readings can only be loaded and saved one farm and one date at a time. Someone catching up on a week has to load and save each day separately, and if a later day is refused, the earlier ones are already stored, leaving the week half entered.

Let callers load a farm's readings for a period, getting one launch per day in date order with both ends included, and save several launches together so that all are stored or none. A period that ends before it starts should be refused with "Período inválido!". Loading and saving a single day must keep working as today.

ConsultaLancamento takes one farm and one DateTime and builds one LancamentoDeChuvasBO from them. SalvaLancamento takes one such object, builds a map of the rows stored for its IdFazenda and Data, and walks its Itens. The class comment states the same scope: one farm on one date, with the rows submitted together. So the unit of loading and the unit of saving are both a single day, and nothing here lets a caller widen either of them.

For loading that is mostly an inconvenience, but for saving it is a real gap. If a caller saves 1 March and then 2 March, the first call has finished its submit before the second day is even looked at. A refusal on 2 March leaves 1 March stored, and the caller has no way to ask for both or neither. The service that uses this repository calls ConsultaLancamento(idFazenda, data) and SalvaLancamento(lancamento) directly, so those two signatures and what they return have to survive.

I want the plural operations to hold the logic and the single-day ones to delegate to them. The alternative is to leave the current methods alone and write a loop over them in a new method. That would do for loading, but not for saving, because each pass would submit its own day, which is the very problem. Copying the matching logic into a second save method would fix that, yet leave two versions of the update-or-insert rule to keep in step. With delegation there is one rule, and a single launch is simply a sequence of one.

For loading, I count the days as the difference between the two dates with the time of day removed, then add 0, 1, 2 and so on to the start. From 1 March to 3 March the count is 2, the loop runs for 0, 1 and 2, and three launches come back in date order. Today the same data takes three calls. Stripping the time matters for the count: from 1 March 18:00 to 2 March 06:00 the raw difference is twelve hours, which is zero whole days and would lose 2 March, while the difference between dates is one.

I do not strip the time from the value used to query and fill Data. A single-day load passes the same DateTime as start and end, so the count is 0, the only pass adds zero days, and the launch carries exactly the value the caller gave. Normalising it would probably change which rows match for a caller that passes a time, and that is not mine to alter here. The farm check still comes before any readings are read and keeps its message, and it runs once for the whole period instead of once per day.

A reversed period needs a decision. From 3 March to 1 March the count is -2, and without a check the loop would never run and the caller would get an empty list, easily mistaken for a period with nothing to show. I prefer to refuse it with "Período inválido!", thrown as a plain Exception like the missing-farm case. A single-day load can never reach that branch, since its count is always zero.

For saving, the delicate part is the map of stored rows. Merging the rows of all days into one dictionary looks tempting, but then an item with Id 7 placed under 2 March could match a row stored under 1 March and quietly move it. It would also fail on duplicate keys if the same farm and date came twice. So each launch keeps its own map, built once for that launch, and each item travels with its launch's Data and map. An item with a positive Id that is absent from its own launch's rows still fails on the dictionary lookup, as it does now.

Take two launches for one farm: 1 March with an item whose Id is 7 and already stored, and 2 March with an item whose Id is 0. Today they need two calls and two submits. With the new form the first item finds key 7 and its row is adapted with 1 March, the second finds no key and gets a new ChuvaEntity adapted with 2 March, and both are recorded in the same ops list ahead of one submit. The Adapta calls must therefore take the date from the reading at hand, because there is no longer a single launch in scope.

All or nothing rests on SubmitChanges sending its pending work in one transaction, which is how LINQ to SQL behaves when none is already open. One limit remains: after a failure the pending rows probably stay in the Db context, so a retry is safer on a fresh repository. That is already so for a single day, and I leave it alone. The period load also still reads day by day, which costs one readings query per day but reuses recuperaChuvas as it stands.

Tests should pin a three-day period giving three launches in order, a start equal to the end giving one, an end with an earlier time of day than the start still including the last day, and a reversed period being refused. For saving, they should cover an update on one day and an insert on another in one call, a bad reading on the second day leaving the first unstored, and generated ids reaching the items of both days. The single-day calls deserve a check that Data comes back unchanged.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves the rain readings for one farm on one date. ConsultaLancamento checks the farm
- * exists and wraps its readings in a LancamentoDeChuvasBO, while SalvaLancamento updates matching
- * stored rows, inserts the rest, submits them together and copies generated ids and timestamps
- * back onto the items.
+ * Loads and saves the rain readings of a farm, for one date or for a period. ConsultaLancamentos
+ * checks the farm exists and wraps the readings of each day in a LancamentoDeChuvasBO, while
+ * SalvaLancamentos updates matching stored rows, inserts the rest, submits all days together and
+ * copies generated ids and timestamps back onto the items. ConsultaLancamento and SalvaLancamento
+ * do the same for a single day.
  */
 using System;
 using System.Collections.Generic;
@@ -15,40 +16,65 @@
 namespace BusinessObjects.repository {
     public partial class LancamentoDeChuvasRepository : RepositoryBase {
         public LancamentoDeChuvasBO ConsultaLancamento(int idFazenda, DateTime data) {
+            return ConsultaLancamentos(idFazenda, data, data).Single();
+        }
+
+        // Returns one LancamentoDeChuvasBO per day, from dataInicial to dataFinal, both included.
+        public List<LancamentoDeChuvasBO> ConsultaLancamentos(int idFazenda, DateTime dataInicial, DateTime dataFinal) {
+            // Whole dates are compared, so a time of day never drops the last day.
+            var dias = (dataFinal.Date - dataInicial.Date).Days;
+            if(dias < 0) {
+                throw new Exception("Período inválido!");
+            }
+
             // A missing farm stops the call before any readings are queried.
             var fazenda = new FazendaDAO().Consulta(idFazenda);
             if(fazenda == null) {
                 throw new Exception("Fazenda não cadastrada!");
             }
 
-            var dao = new LancamentoDeChuvasBO{
-                Itens = recuperaChuvas(idFazenda, data).ToList(),
-                Data = data,
-                IdFazenda = idFazenda,
-                NomeDaFazenda = fazenda.Nome
-            };
+            var lancamentos = new List<LancamentoDeChuvasBO>();
+            for (var i = 0; i <= dias; i++) {
+                var data = dataInicial.AddDays(i);
+                lancamentos.Add(new LancamentoDeChuvasBO{
+                    Itens = recuperaChuvas(idFazenda, data).ToList(),
+                    Data = data,
+                    IdFazenda = idFazenda,
+                    NomeDaFazenda = fazenda.Nome
+                });
+            }
 
-            return dao;
+            return lancamentos;
         }
 
         public void SalvaLancamento(LancamentoDeChuvasBO lancamento) {
+            SalvaLancamentos(new[] { lancamento });
+        }
+
+        // All launches share one SubmitChanges, so either every day is stored or none is.
+        public void SalvaLancamentos(IEnumerable<LancamentoDeChuvasBO> lancamentos) {
             try {
                 var ops = new List<Par>();
                 var entities = Db.GetTable<ChuvaEntity>();
 
-                // Keyed by Id so each incoming item can find its stored row.
-                var tMapEntities = recuperaEntities(lancamento.IdFazenda, lancamento.Data).ToDictionary(c => c.Id);
+                // Keyed by Id so each incoming item can find its stored row. Every launch has its own
+                // map, so an item never matches a row of another farm or date.
+                var leituras = from lancamento in lancamentos
+                               let tMapEntities = recuperaEntities(lancamento.IdFazenda, lancamento.Data).ToDictionary(c => c.Id)
+                               from item in lancamento.Itens
+                               select new { Item = item, lancamento.Data, Entities = tMapEntities };
 
-                foreach (var item in lancamento.Itens) {
-                    if(item.Id > 0 || tMapEntities.ContainsKey(item.Id)) {
+                foreach (var leitura in leituras) {
+                    var item = leitura.Item;
+                    if(item.Id > 0 || leitura.Entities.ContainsKey(item.Id)) {
                         // Changes the tracked entity in place, so SubmitChanges writes it as an
                         // update.
-                        var i = tMapEntities[item.Id];
-                        new Domain.adapter.LancamentoDeChuvasAdapter().Adapta(item, i, lancamento.Data);
+                        var i = leitura.Entities[item.Id];
+                        new Domain.adapter.LancamentoDeChuvasAdapter().Adapta(item, i, leitura.Data);
                         ops.Add(new Par(item, i));
                     } else {
                         var en = new ChuvaEntity();
-                        new Domain.adapter.LancamentoDeChuvasAdapter().Adapta(item, en, lancamento.Data);
+                        new Domain.adapter.LancamentoDeChuvasAdapter().Adapta(item, en, leitura.Data);
                         // Id and TimeStamp are reset after adapting so the store generates them
                         // for the new row.
                         en.Id = 0;
